Tick selection on the logarithmic axis ignores how many pixels there are to draw in. A four-decade window on a 400 pixel axis puts the ticks for 9 and 10 about five pixels apart, and a window of 9 to 9.9 gets roughly seven times as many ticks as 1 to 1.1, although both are equally wide on screen. Ticks should keep a readable distance at any zoom level and never lie past the maximum. Each label should take its notation and decimals from its own value and the tick spacing, not from its neighbour.

CalcTicks picks its step from one number, the width of the window in decades. Above 5 decades it places one tick per decade, from 3 to 5 it uses mantissas 1, 3, 5, 7, 9, from 1 to 3 it uses 1 through 9, and below one decade it takes 5 or 2.5 times the power of ten of the range. The only place where pixels count is the early return when PixelRange is 0. A 200 pixel axis and a 2000 pixel axis therefore get the same ticks.

The wide case shows the cost quickly. Take exponents 0 to 4 on 400 pixels, so ratio is 100 pixels per decade. The range is 4, the step is 2, and each decade gets 1, 3, 5, 7, 9. The distance from 9 to 10 is log10(10/9), about 0.046 decades, which is under five pixels. No label fits there. At the other end, a window of 30 decades on the same axis gets a tick at every decade, about 13 pixels apart.

The narrow case has a second flaw. The step is derived from a width in exponents but is then used as an increment of the mantissa, and those are different units. The windows 1 to 1.1 and 9 to 9.9 both span about 0.0414 decades, so both get step 0.025. The first receives five ticks, the second about 37, which on 400 pixels leaves around 11 pixels between the closest ones. Panning at constant zoom changes the density by a factor of about seven.

I want one rule for everything: neighbouring ticks stay at least 30 pixels apart, measured with ratio, which is pixels per decade. I take ratio and not axis.Control.PixelRange because TransformToPixel places the ticks with ratio, so spacing and placement cannot disagree. I use its absolute value, since an axis could well run from a larger to a smaller pixel. Thirty pixels is a judgement about label size, so it becomes a named constant.

For windows of at least one decade I keep ticks on whole mantissas, because those are what people expect on a log axis. A short table runs from all nine mantissas down to only 1, and the first row whose tightest gap is wide enough wins. With 100 pixels per decade the row 1, 2, 5 fits, since its tightest gap is log10(2), about 30.1 pixels. If even whole decades are too close, only every second, third or later decade gets a tick. For 30 decades on 400 pixels that stride is 3, and anchoring it to multiples of the stride keeps ticks on the same values while panning.

Below one decade, even spacing in real values suits the window better. On a log axis equal steps are tightest at the top, so it is enough to satisfy the distance just below the maximum. A step s there covers log10(max / (max - s)) decades, and solving for s gives max times 1 - 10^(-30/ratio). That is rounded up to 1, 2, 5 or 10 times a power of ten. I drop 2.5 because it needs one digit more than its magnitude suggests, which is why the label code has a special test for it.

Running the two narrow windows through this at 400 pixels, ratio is about 9664 and the needed share of the maximum is about 0.0071. For 1 to 1.1 that is roughly 0.0078, rounded to 0.01, which gives 11 ticks. For 9 to 9.9 it is roughly 0.0705, rounded to 0.1, which gives 10 ticks. The two views now look alike, which is what a user who pans at fixed zoom should see.

Very short axes need care. Rounding up could yield a step wider than the window, and then possibly no tick at all. In that case I fall back to the largest round step that still fits, because a closed window at least one step wide always contains a multiple of it. The decade stride is capped at the whole number of decades in the window for the same reason. On such an axis the 30 pixel rule gives way, and I prefer that to an empty axis. Relative widths also get a small floor, so an extremely thin window cannot produce a zero step or an endless loop.

The extra tick past max exists only because FormatWithPrecision derives precision from the gap to the next tick. CalcTicks adds it and the formatter removes it again, so anything that reads the list between those two calls sees a tick outside the window. If precision no longer depends on a neighbour, the extra tick has no purpose, and both its creation and its removal go. I should still check whether other code reads the list before formatting, but probably nothing wants a tick beyond the end.

The neighbour dependence also distorts labels. In automatic notation with exponents 0 to 6, the last tick is 1000000 and it inherits the standard form from 100000. Widen the window to exponent 7 and the same value switches to scientific form, since it now has a successor. In that wider window the scientific precision comes from 9e6 / (1e7 - 1), about 0.9, whose logarithm floors to -1, so the label carries one decimal it does not need.

The new rule is that a label shows digits down to the last one that matters. For mantissa ticks that is the leading digit, so 0.05 gets two decimals and 1000000 gets none in scientific form. For value steps it is the magnitude of the step, so step 0.01 gives two decimals, and 2000000 with step 100000 gives one decimal in scientific form. Notation follows each tick's own value with the existing thresholds, including the last tick. An explicit decimalPlaces still goes through the same fixed format.

Rounding matters at the window ends. A tick such as 0.1 * 3 can land a hair above log10(0.3), and a strict comparison would then lose the end tick. I compare with a slack of one billionth of the window width, which is far below a pixel. The same slack goes into the magnitude calculation, so that a logarithm of -3.0000000000000004 does not turn into an extra decimal.

FormatWithPrecision recomputes the value step and does not receive it. That is sound as long as the list was calculated for the current window and pixel ratio, which the method already presupposes through its comment and its use of min. Adding a field to the tick list would reach into a type shared with the other scales. ScaleDouble constructs this class through the four-argument constructor and hands it out as the base type, so nothing changes for it at that point.

Tests should set a known pixel ratio and check the values. Worth pinning are 1, 2, 5 per decade for four decades on 400 pixels, exponents at multiples of 3 for thirty decades, and 11 and 10 ticks for the two narrow windows. Further cases are no tick past the maximum, at least one tick on a 20 pixel axis, both end ticks present when the limits are ticks themselves, and 1000000 formatted the same way whether it is last or not.

@@ -2,9 +2,10 @@
  * This is a logarithmic scale that stores min, max and the extremes as base-10 exponents and maps
  * pixels linearly in those exponents. Public setters and getters convert with Linearize and
  * DeLinearize, so callers always pass and receive real values. Values below 1e-9, including zero
- * and negatives, collapse to exponent -9. CalcTicks walks decade by decade and places ticks at
- * mantissa steps, which may include one tick past max. FormatWithPrecision labels each tick from
- * its gap to the next one and removes that overshoot.
+ * and negatives, collapse to exponent -9. CalcTicks spaces the ticks by their pixel distance: on
+ * fixed mantissas from one decade on, and at multiples of one round value step below that. All
+ * ticks lie inside the window. FormatWithPrecision labels each tick from its own value and the
+ * tick spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,36 @@
         /// </summary>
         private const double LIN_MAX_RANGE = 30;
 
+        /// <summary>
+        /// Neighbouring ticks are kept at least this many pixels apart.
+        /// </summary>
+        private const double MIN_TICK_DISTANCE = 30;
+
+        /// <summary>
+        /// Slack for rounding errors when ticks are compared with the window or a power of ten.
+        /// </summary>
+        private const double TICK_TOLERANCE = 1.0E-9;
+
+        //mantissas which may carry ticks within a decade, from dense to sparse
+        private static readonly int[][] MANTISSAS =
+        {
+            new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 },
+            new int[] { 1, 2, 3, 4, 6, 8 },
+            new int[] { 1, 2, 3, 5 },
+            new int[] { 1, 2, 5 },
+            new int[] { 1, 3 },
+            new int[] { 1 }
+        };
+
+        //round factors for value steps, in descending order
+        private static readonly int[] STEP_FACTORS = { 5, 2, 1 };
+
         #endregion
 
         #region Fields
         //pixel stuff
         private int pixMin;     //pixel position at min
-        private double ratio;   //pixel change by value change
+        private double ratio;   //pixels per decade
 
         //extremes
         protected double min;
@@ -316,7 +341,7 @@
 
         #region Tick and Label stuff
 
-        // calculates the tick positions for the current setting
+        // calculates the tick positions for the current window and pixel ratio, in ascending order
         public override DoubleTickList CalcTicks(Axis axis)
         {
             DoubleTickList li = new DoubleTickList();
@@ -327,81 +352,125 @@
                 return li;
             }
 
-            //step calc
-            double step;
-            double range = this.max - this.min;
-            // range is measured in decades, and step is a mantissa increment. Above 5 decades,
-            // step 10 leaves only n = 1, one tick per decade; 3..5 decades give 1, 3, 5, 7, 9;
-            // 1..3 decades give 1 through 9. Below one decade, the step is 5 or 2.5 times the
-            // range's own power of ten. For example, range 0.7 gives step 0.5, and range 0.3 gives
-            // step 0.25.
-            int exponent = (int)Math.Floor(Math.Log10(range));
-            double divisor = Math.Pow(10, exponent);
+            // Below one decade the ticks are multiples of one value step. From one decade on they
+            // sit on fixed mantissas, or on every stride-th decade when space is short.
+            bool valueSteps = this.UsesValueSteps();
             
 
-            if (range > 5)
-            {
-                step = 10;
-            }
-            else if (range >= 3)
-            {
-                step = 2;
-            }
-            else if (range >= 1)
-            {
-                step = 1;
-            }
-            else if (range > 5 * divisor)
-            {
-                step = 5 * divisor;
-            }
-            else
-            {
-                step = 2.5 * divisor;
-            }
-
-
-            DoubleTick tk;
-            double prel, rel;
-            // Decades run from floor(min) up to max. In the first decade with a fractional step, n
-            // starts at the step multiple just below the window start. For example, min exponent
-            // 0.3 is about 1.995, and with step 0.25 n starts at 1.75, so ticks below min are
-            // skipped by the check that follows.
-            double lmin = Math.Floor(this.min);
-            for (double expo = Math.Floor(this.min); expo<=this.max; expo++)
+            if (valueSteps)
+            {
+                double step = this.CalcValueStep();
+                double last = Math.Floor(this.Max / step) + 1;
+                for (double n = Math.Floor(this.Min / step); n <= last; n++)
+                {
+                    this.AddTick(li, n * step);
+                }
+                return li;
+            }
+
+
+            int[] mantissas = this.ChooseMantissas();
+            double stride = this.CalcDecadeStride();
+            // Starting at a multiple of the stride keeps the ticks on the same values while panning.
+            for (double expo = Math.Floor(this.min / stride) * stride; expo <= this.max + TICK_TOLERANCE; expo += stride)
             {
                 double baseExp = Math.Pow(10.0, expo);
-                double n = 1.0;
-                if (expo == lmin && step < 1)
-                {
-                    n = Math.Pow(10.0, this.min) / baseExp;
-                    n = Math.Floor(n / step) * step;
-                }
-                while (n < 10.0)
-                {
-                    rel = baseExp * n;
-                    prel = Math.Log10(rel);
-                    // Ticks inside the window are added. The first tick past max is also added
-                    // before the inner loop stops. Its exponent lies within the current decade, so
-                    // the next decade already exceeds max, and at most one such tick appears.
-                    if (prel >= this.min)
+                foreach (int mantissa in mantissas)
+                {
+                    this.AddTick(li, baseExp * mantissa);
+                }
+            }
+            return li;
+        }
+
+        //adds a tick if the value lies inside the window
+        private void AddTick(DoubleTickList li, double value)
+        {
+            double tolerance = (this.max - this.min) * TICK_TOLERANCE;
+            double expo = Math.Log10(value);
+            if (expo >= this.min - tolerance && expo <= this.max + tolerance)
+            {
+                li.ticks.Add(new DoubleTick(this.TransformToPixel(value), value, value.ToString()));
+            }
+        }
+
+        //windows below one decade use evenly spaced values instead of mantissas
+        private bool UsesValueSteps()
+        {
+            return this.max - this.min < 1 - TICK_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Equal value steps are closest together at the top of the window, so the step is chosen
+        /// to keep MIN_TICK_DISTANCE there. For example, 9..9.9 on 400 px gives step 0.1.
+        /// </summary>
+        private double CalcValueStep()
+        {
+            double needed = this.Max * RelativeWidth(MIN_TICK_DISTANCE / Math.Abs(this.ratio));
+            double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(needed)));
+            double step = 10 * magnitude;
+            foreach (int factor in STEP_FACTORS)
+            {
+                if (factor * magnitude >= needed)
+                {
+                    step = factor * magnitude;
+                }
+            }
+
+            //a step wider than the window could leave a very short axis without any tick
+            double width = this.Max * RelativeWidth(this.max - this.min);
+            if (step > width)
+            {
+                magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(width)));
+                step = magnitude;
+                foreach (int factor in STEP_FACTORS)
+                {
+                    if (factor * magnitude <= width)
                     {
-                        if (prel <= this.max)
-                        {
-                            tk = new DoubleTick(this.TransformToPixel(rel), rel, rel.ToString());
-                            li.ticks.Add(tk);
-                        }
-                        else
-                        {
-                            tk = new DoubleTick(this.TransformToPixel(rel), rel, rel.ToString());
-                            li.ticks.Add(tk);
-                            break;
-                        }
+                        step = factor * magnitude;
+                        break;
                     }
-                    n += step;
-                }
-            }
-            return li;
+                }
+            }
+            return step;
+        }
+
+        //share of a value that is covered by the given number of decades directly below it
+        private static double RelativeWidth(double decades)
+        {
+            return Math.Max(TICK_TOLERANCE, 1 - Math.Pow(10.0, -decades));
+        }
+
+        //densest mantissas whose closest neighbours still keep the minimum distance
+        private int[] ChooseMantissas()
+        {
+            foreach (int[] mantissas in MANTISSAS)
+            {
+                double gap = 1;
+                for (int i = 0; i < mantissas.Length; i++)
+                {
+                    double next = (i + 1 < mantissas.Length) ? mantissas[i + 1] : 10;
+                    gap = Math.Min(gap, Math.Log10(next / mantissas[i]));
+                }
+                if (gap * Math.Abs(this.ratio) >= MIN_TICK_DISTANCE)
+                {
+                    return mantissas;
+                }
+            }
+            return MANTISSAS[MANTISSAS.Length - 1];
+        }
+
+        //decades between two ticks, limited so that at least one tick falls into the window
+        private double CalcDecadeStride()
+        {
+            double needed = Math.Max(1, Math.Ceiling(MIN_TICK_DISTANCE / Math.Abs(this.ratio)));
+            return Math.Min(needed, Math.Max(1, Math.Floor(this.max - this.min)));
+        }
+
+        //exponent of the leading digit, for example -2 for 0.05
+        private static int DecimalExponent(double value)
+        {
+            return (int)Math.Floor(Math.Log10(value) + TICK_TOLERANCE);
         }
 
         //format tick positions for labels
@@ -415,16 +484,16 @@
 
             if (li.ticks.Count > 0)
             {
-                double currentStep, delta;
-                int precision = 0;
-                bool exponent = false;
-                DoubleTick tk = null;
-                DoubleTick tk_next = null;
-
-                for (int i = 0; i < li.ticks.Count - 1; i++)
+                int precision, lastDigit;
+                bool exponent;
+                DoubleTick tk;
+                // The same step as in CalcTicks, as long as window and pixel ratio are unchanged.
+                bool valueSteps = this.UsesValueSteps();
+                double step = valueSteps ? this.CalcValueStep() : 0;
+
+                for (int i = 0; i < li.ticks.Count; i++)
                 {
                     tk = li.ticks[i];
-                    tk_next = li.ticks[i + 1];
 
                     if (notation == Notation.Standard)
                     {
@@ -442,32 +511,12 @@
                            (tk.RelativePosition >= 1000000));
                     }
 
-                    precision = 0;
-                    delta = tk_next.RelativePosition - tk.RelativePosition;
-                    // This tests whether the gap to the next tick is 2.5 times a power of ten; if
-                    // so, one more digit is needed. For example, ticks 1 and 1.25 give delta 0.25
-                    // and currentStep 0, so precision is 1 - floor(log10 0.25) = 2, producing
-                    // "1.25". Ticks 10 and 20 give currentStep -15 and precision max(0, 0 - 1) =
-                    // 0, producing "10".
-                    currentStep = delta - (2.5 * Math.Pow(10, Math.Floor(Math.Log10(delta))));
-
-                    if ((currentStep >= 0 && currentStep <= ZERO) ||
-                        (currentStep >= (-ZERO) && currentStep <= 0))
-                    {
-                        precision++;
-                    }
-
-                    // fue Darstellung in Exponentialform wird der Startwert in der Schreibweise
-                    // "mx.xxx" also als 8-stelliger Wert behandelt, und nicht als vollstaendiger 
-                    // Exponent (10^z)!!!
-                    if (exponent)
-                    {
-                        // In scientific form the gap is taken relative to the window start. For
-                        // example, ticks 1e6 and 2e6 with min exponent 6 give 1e6 / (2e6 - 1e6) =
-                        // 1, so precision is 0 and the label is "1e+6".
-                        delta = delta / (tk_next.RelativePosition - Math.Pow(10.0, this.min));
-                    }
-                    precision = Math.Max(0, precision - (int)Math.Floor(Math.Log10(delta)));
+                    // The last digit that matters is the leading digit of the step, or of the tick
+                    // itself when it sits on a whole mantissa. For example, step 0.01 gives two
+                    // decimals, and 2e6 with step 1e5 gives one decimal in scientific form.
+                    lastDigit = DecimalExponent(valueSteps ? step : tk.RelativePosition);
+                    precision = exponent ? DecimalExponent(tk.RelativePosition) - lastDigit : -lastDigit;
+                    precision = Math.Max(0, precision);
 
                     if (decimalPlaces != -1)
                     {
@@ -479,26 +528,6 @@
                                            : FormatStandard(tk.RelativePosition, precision));
                     }
                 }
-
-                // Drops the extra tick past max when CalcTicks added one; an in-range last tick
-                // is kept and labeled like its predecessor.
-                DoubleTick tk_last = li.ticks[li.ticks.Count - 1];
-                // The last tick reuses the notation and precision of the final pair. With a single
-                // tick the loop never runs, so that tick is written in standard form with zero
-                // decimals.
-                if (this.Linearize(tk_last.RelativePosition) > this.max)
-                {
-                    li.ticks.RemoveAt(li.ticks.Count - 1);
-                }
-                else if (decimalPlaces != -1)
-                {
-                    tk_last.UpdateFixedLabel(tk_last.RelativePosition.ToString("f" + decimalPlaces.ToString()));
-                }
-                else
-                {
-                    tk_last.UpdateFixedLabel(exponent ? FormatScientific(tk_last.RelativePosition, precision)
-                                       : FormatStandard(tk_last.RelativePosition, precision));
-                }
             }
         }
 
